The polyline path text is hard to maintain. The rule for writing an x,y pair, meaning its number format, culture and comma, is spelled out again for every point, inside very long expressions for the line command and the close command. Each command is also assembled in a temporary buffer and copied into the real one. Anyone adjusting coordinate output has to find every copy, and missing one would make points within a shape disagree. The rule should exist once, and both commands should be readable at a glance. The text written for any shape must stay exactly the same.

BuildPath produces text commands for a polyline, and the way it assembles them hides a simple structure. A line command is an opening fragment, a point, a separating fragment, a second point and a closing parenthesis. In the present code all of that is one chained expression with four separate ToString calls. Each call looks up the format string under key 1580711099 and passes ImageTools.Culture.

The close command repeats the pattern. It writes its own fragment, then the first point in parentheses, then the last point in parentheses, again with four ToString calls that name the same key and culture. The coordinate rule therefore exists in eight copies across two expressions. If somebody changed the format key in seven of them, the code would still compile, and one coordinate would be written with different precision from its neighbours. That is the weakness I want to remove, because the output is only useful when the end of one segment matches the start of the next.

There is a second awkwardness in the buffers. Each segment goes into a builder called segment, which is turned into a string, appended to path and reset by setting its Length to 0. After the loop, path receives segment once more, whether or not a close command was written. Nothing ever inspects or discards the content of segment, so the staging step decides nothing. It only means that a reader has to check that the builder is empty at the right moments, and it creates an intermediate string for each segment.

My approach is to give the coordinate pair one home, a private static AppendPoint that takes the builder and two floats. AppendLineCommand and AppendCloseCommand sit on top of it and contain only the fragments and punctuation of their own command. With those in place the segment builder has no purpose, so everything appends straight to path. The comment about using ImageTools.Culture rather than the thread culture moves into AppendPoint, where it describes the only code that formats a number.

I considered a smaller step, which is to read the format string into a local and leave both expressions alone. That shortens them, but the culture argument, the comma and the order of x and y would still be repeated for every point. I also considered one shared helper for both commands, with the fragments as parameters. The punctuation differs, though: the close command puts each point in its own pair of parentheses, while the line command relies on its looked-up fragments and adds only a final parenthesis. Two small methods say that more clearly than one method with several string arguments.

Take the points (0,0), (1,2), (3,4) with a null name, and assume that the format renders whole numbers plainly. At present the first segment is built as the 1580710356 fragment, 0,0, the 1580710379 fragment, 1,2 and a closing parenthesis. It is then copied to path, and the second segment follows with 1,2 and 3,4. With the new code AppendLineCommand receives 0, 0, 1, 2 and then 1, 2, 3, 4, and it appends the same pieces in the same order directly to path. The string passed to context.Write is identical.

If the name is not null, the prefix made from the two fragments around the name still comes before every line command, because it is appended to path immediately before AppendLineCommand runs. The close command has no such prefix today, and I keep it that way. For the same three points with an enabled close flag, the close branch gives the 1580711752 fragment followed by (0,0)(3,4) both before and after, since it still takes points[0] first and lastX, lastY second.

The class summary says that results tagged with EnabledFlag2 are handed to Process, so the close branch is probably not reached through ApplyTo as things stand. I do not treat that as a reason to drop it. Whether the branch should exist is a different question from how coordinates are written, and keeping it on the same helper means that it cannot drift from the line commands. Its condition stays as it is.

The visible effect on the rest of the program should be nil. The element handler registry constructs a PathCommandBuilder with a single argument and keeps it in a readonly field, and the new methods are private, so neither line is affected. There is still a single context.Write call that receives the whole path. I also add a sentence to the class summary saying that AppendPoint writes every coordinate pair, so that the next person who touches the format knows where to go.

A test should pin the exact string handed to context.Write. Useful cases are two points, three points with and without a resolved name, and fractional or negative coordinates. One case should run while the thread culture uses a decimal comma, because that is where a stray ToString without ImageTools.Culture would show. Comparing the whole string, rather than searching for parts of it, also catches a lost separator or parenthesis.

@@ -2,6 +2,7 @@
 /// Turns a polyline parse result into text path commands and writes them to context in a single
 /// call. ApplyTo rejects shapes with fewer than two points and hands results tagged with
 /// EnabledFlag2 to Process. Otherwise it builds one line command per consecutive point pair.
+/// AppendPoint writes every coordinate pair, so number format and culture are set in one place.
 /// CreateTarget packages the points with legend flags into ReportOptions.
 /// </summary>
 internal sealed class PathCommandBuilder : StyleApplier3
@@ -30,7 +31,6 @@
    }
    private void BuildPath(ParseResult result)
    {
-      System.Text.StringBuilder segment;
       System.Collections.Generic.IList<FloatPoint2> points;
       System.Text.StringBuilder path;
       string name;
@@ -47,7 +47,6 @@
       index = 0;
       lastX = -1f;
       lastY = -1f;
-      segment = new System.Text.StringBuilder();
       path = new System.Text.StringBuilder();
       foreach (FloatPoint2 point in points)
       {
@@ -65,25 +64,47 @@
          {
             if (name != null)
             {
-               segment.Append(StringDecoder2.GetString(1580711068) + name + StringDecoder2.GetString(1580711058));
+               path.Append(StringDecoder2.GetString(1580711068) + name + StringDecoder2.GetString(1580711058));
             }
-            // Coordinates are formatted with the looked-up format string and ImageTools.Culture
-            // rather than the thread culture.
-            segment.Append(StringDecoder2.GetString(1580710356)).Append(lastX.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(',').Append(lastY.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(StringDecoder2.GetString(1580710379)).Append(x.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(',').Append(y.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(')');
+            AppendLineCommand(path, lastX, lastY, x, y);
             lastX = x;
             lastY = y;
-            path.Append(segment.ToString());
-            // Clearing segment lets the same builder be reused for the next pair.
-            segment.Length = 0;
          }
       }
       closeFlag = result.GetTag() as EnabledFlag2;
       if (closeFlag != null && closeFlag.IsEnabled())
       {
-         segment.Append(StringDecoder2.GetString(1580711752)).Append('(').Append(points[0].X.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(',').Append(points[0].Y.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(')').Append('(').Append(lastX.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(',').Append(lastY.ToString(StringDecoder2.GetString(1580711099), ImageTools.Culture)).Append(')');
+         AppendCloseCommand(path, points[0].X, points[0].Y, lastX, lastY);
       }
-      path.Append(segment.ToString());
-      segment.Length = 0;
       context.Write(path.ToString());
    }
+   // Appends one line command that runs from the start point to the end point.
+   private static void AppendLineCommand(System.Text.StringBuilder path, float startX, float startY, float endX, float endY)
+   {
+      path.Append(StringDecoder2.GetString(1580710356));
+      AppendPoint(path, startX, startY);
+      path.Append(StringDecoder2.GetString(1580710379));
+      AppendPoint(path, endX, endY);
+      path.Append(')');
+   }
+   // Appends the close command. The first point of the polyline is written before the last
+   // one, and each point has its own pair of parentheses.
+   private static void AppendCloseCommand(System.Text.StringBuilder path, float firstX, float firstY, float lastX, float lastY)
+   {
+      path.Append(StringDecoder2.GetString(1580711752)).Append('(');
+      AppendPoint(path, firstX, firstY);
+      path.Append(')').Append('(');
+      AppendPoint(path, lastX, lastY);
+      path.Append(')');
+   }
+   // Appends x and y separated by a comma, without any surrounding parentheses.
+   private static void AppendPoint(System.Text.StringBuilder path, float x, float y)
+   {
+      // Coordinates are formatted with the looked-up format string and ImageTools.Culture
+      // rather than the thread culture.
+      string format = StringDecoder2.GetString(1580711099);
+      path.Append(x.ToString(format, ImageTools.Culture));
+      path.Append(',');
+      path.Append(y.ToString(format, ImageTools.Culture));
+   }
 }
